When the device is connected over WLAN or LAN, changing the WLAN selection saves and restarts the device even if sending the new selection or saving it failed. The user is then told to reconnect as if the change had worked. Instead, the failure should be reported and the restart skipped. The dialog should also show the restart message while this happens.

In `EventSendCommand`, the background task first stores the result of `SendCommand(func)` in `ret`. It then looks up the `CONIF` controller. If its value is "WLAN" or "LAN", the task calls `GetController("SAV")?.SendCommand(null)` and throws that result away. It then overwrites `ret` with `cmd.SendCommandSendOnly()`. So the outcome of sending the selection and of saving it is never checked on this path. Suppose the selection send returns false but the restart command goes out. The user gets `ShowReconnectMsg` and the device comes back with its old setting. The label also keeps its default text, while the other path switches it to `Msg_WLANRestart` before restarting.

I want to keep this path but gate it. If `ret` is still true, I call the SAV controller and take its result. If no SAV controller exists, that counts as success, which keeps today's `?.` behaviour. If `ret` ends up false, I call `ShowFailedMsg`, which the other path already uses when the restart does not answer OK. Then I close and dispose the form the same way the existing error branch does, and return. Only after that do I set `form.Label_Msg.Text` to `Msg_WLANRestart` and send `WLAN_RESTART`. I considered the generic `RequestRead`/`RequestReload` flow of the other path. It does not fit, because the device drops the connection on restart and nothing can be read back. An early exit is the honest result.

The existing handling after `SendCommandSendOnly` stays as it is: the connect error message on failure, and the reconnect message plus `Manager.func` on success. Because `ret` is captured by the closure, `EventSendCommand` now returns false after `ShowDialog` when the send or save fails. Before, it could return true. A test should pin down that no `WLAN_RESTART` command goes out when the selection send fails, and that the save is skipped in that case.

Example: with `CONIF` = "WLAN", the selection send failing and the restart succeeding, the current code shows the reconnect message and returns true. The new code shows the failed message, sends neither save nor restart, and returns false. With everything succeeding, both versions save and restart, and the new one also shows the restart text.

@@ -109,7 +109,27 @@
 
                 if (conif?.Param._Param == "WLAN" || conif?.Param._Param == "LAN")
                 {
-                     GetController("SAV")?.SendCommand(null);
+                    if (ret)
+                    {
+                        var sav = GetController("SAV");
+                        ret = sav == null || sav.SendCommand(null);
+                    }
+                    if (!ret)
+                    {
+                        ShowFailedMsg();
+
+                        form.Invoke((Action)delegate
+                        {
+                            form.Close();
+                            form.Dispose();
+                        });
+                        return;
+                    }
+
+                    form.Invoke((Action)delegate ()
+                    {
+                        form.Label_Msg.Text = Properties.Resources.Msg_WLANRestart;
+                    });
                     ret = cmd.SendCommandSendOnly();
                     if (!ret)
                     {
